A script failure inside Execute is logged and written to the output, and the call then returns normally. The caller therefore cannot tell a failed operation from a successful one. This hurts most when several operations run on one connection: nothing shows when to stop, and each run replaces the results of the one before. Callers need to run a sequence of operations in order, choose whether a failure ends it, and see how each operation ended and what it produced. The ending of the latest single run, including PrepareCommand, should be available too. Existing calls must behave as they do now.

The need starts in the catch block of Execute. When CallOperation throws a ScriptException, the handler passes it to LogError, writes it through command.WriteError and then lets the method finish. That suits output which should show the error in place, but Execute returns void and the connection stores nothing about the failure. A caller gets control back in exactly the same way whether the operation worked or not.

The second half of the need is the single results field. The finally block of Execute assigns it from command.GetResults() on every call, so a caller that runs three operations has to fetch the results after each one or lose the earlier ones. Combined with the hidden failure, a caller cannot write a correct loop that says "run these in order and stop when one breaks", because the loop has no condition to test.

The simplest idea is to let the ScriptException escape from Execute. I reject it because existing callers rely on the error ending up in the output; the cache connection, for one, calls Execute as a plain statement. A new exception there changes what they get today. Returning a status from Execute is less harmful, but it changes the signature of an existing method and still leaves out PrepareCommand, which also fills the results. I keep Execute as a void method and record the ending on the side.

The record is a small class, RunOutcome, with a state, the exception if there was one, and the operation or the command name. The state has three values, NotRun, Completed and Failed, instead of a success flag. A sequence that stops early contains operations that were never started, and calling those failed would mislead whoever reads the outcomes.

ExecuteAll takes the operations and a stopOnFailure argument, and returns one outcome for each operation in the same order. I create all the outcomes before the first run, so the returned array always has the length of the input and index i always refers to operation i. The alternative is a shorter array that ends at the failure, but then the caller has to compare lengths to find out what was skipped.

Take three operations where the second throws a ScriptException. With the present code, three Execute calls all return normally and the caller has no sign that anything went wrong. With ExecuteAll and stopOnFailure set to true, the states are Completed, Failed and NotRun, the second outcome's Error holds the ScriptException, and the third operation is never called. With stopOnFailure set to false, the states are Completed, Failed and Completed.

Both entry points share one private method, RunOperation, which holds the former body of Execute. This matters because the order of logging, writing the error, collecting the results and flushing has to be the same for a single run and for each step of a sequence. A separate copy for the sequence could drift from the original. Each step also looks up the writer again with PeekWriter, just as repeated Execute calls do.

Exceptions other than ScriptException propagate from Execute today, after the finally block has collected the results and flushed. That stays. I add a second catch block that marks the outcome as failed and rethrows with a bare throw, so the exception keeps its type and its stack trace. From ExecuteAll such an exception also reaches the caller, whatever stopOnFailure says, because that argument concerns only the script failures that Execute already absorbs. The array is lost in that case, but GetLastOutcome still identifies the operation that broke.

Inside the ScriptException handler I mark the outcome before calling LogError and WriteError. If either of those throws, the exception propagates as it does now, and the recorded state is already Failed with the script error instead of being left at NotRun.

For the results of each step, ExecuteAll calls GetLastResults straight after the run and stores the array in the outcome. Each step therefore holds exactly what a caller would get today by alternating Execute and GetLastResults. It still has to be checked whether FeedCommand starts a fresh list after Flush or keeps adding to the same one; in the second case a later step also contains earlier items, just as it does with separate calls. I do not take this copy in a single Execute, because GetLastResults casts every item to ColumnInfo2, and a failed cast must not start to surface from Execute.

PrepareCommand needs the same record, since it also replaces results. Without it, GetLastOutcome could describe an older Execute while GetLastResults returns the items of a later engine command. When there is no engine state, PrepareCommand runs nothing, so both the results and the outcome stay as they are. The cast to RsbItemAdapter comes before the outcome is created, so a wrong item type still throws InvalidCastException and does not count as a run. If Run itself throws, the outcome becomes Failed, the exception goes on to the caller, and results keeps its earlier value, as it does now.

ResetContext already sets results to null, so it has to clear the last outcome as well. Otherwise a fresh context would still report how a run on the previous one ended. An empty array passed to ExecuteAll returns an empty array and touches neither the results nor the last outcome. A null array throws a NullReferenceException when its length is read, which I consider acceptable for a programming error.

RunOutcome exposes a Name, which is the command name for PrepareCommand and operation.ToString() for an operation. I compute it when it is read, because Execute calls ToString only on the failure path today, and a successful run should not start paying for it. The comment at the top of the source describes how results are produced and copied out, so it has to mention the outcome and the sequence too.

Tests should pin down the three-operation case with both values of stopOnFailure, including that the third operation is not called when the sequence stops. They should also check that a single Execute with a ScriptException still returns normally while GetLastOutcome reports Failed with that same exception, and that another exception type still reaches the caller with the outcome marked Failed. Two smaller cases complete the set: GetLastOutcome returns null after ResetContext, and a successful PrepareCommand reports Completed under the name it was given.

@@ -4,7 +4,8 @@
  * CommandRequest context, made with an empty FeedCommand. SetOptions pushes a writer that carries
  * a report handler, and AddParameters and ApplyParameters fill the context. Execute runs an
  * operation and records its results, which GetLastResults copies out. PrepareCommand instead fills
- * the results through the engine state.
+ * the results through the engine state. GetLastOutcome tells how the latest of these runs ended, and
+ * ExecuteAll runs several operations in order and returns one outcome for each of them.
  */
 using System;
 using System.Collections;
@@ -49,8 +50,9 @@
     /// </summary>
     public void ResetContext(){
       context = factory.CreateContext( new FeedCommand( null ), null, null );
-      // Clearing the results makes GetLastResults return null until the next run.
+      // Clearing both makes GetLastResults and GetLastOutcome return null until the next run.
       results = null;
+      lastOutcome = null;
     }
 
     internal CommandRequest context = null;
@@ -68,6 +70,9 @@
 
     private ObjectList results = null;
 
+    // How the latest run of Execute, ExecuteAll or PrepareCommand ended.
+    private RunOutcome lastOutcome = null;
+
     public static string GetProviderVersion()
     {
       // Returns an empty string before any connection has created the factory.
@@ -93,7 +98,18 @@
         {
             // The item must be an RsbItemAdapter, otherwise the cast throws InvalidCastException.
             DataItem source = ((RsbItemAdapter)item).GetItem();
-            results = factory.GetEngineState().Run(name, source);
+            RunOutcome outcome = new RunOutcome(name);
+            lastOutcome = outcome;
+            try
+            {
+                results = factory.GetEngineState().Run(name, source);
+                outcome.Complete();
+            }
+            catch (Exception ex)
+            {
+                outcome.Fail(ex);
+                throw;
+            }
         }
     }
 
@@ -129,6 +145,14 @@
             requestContext.response.ParameterNames.Add(parameter.GetName());
             requestContext.items[parameter.GetName()] = new ParameterWrapper(parameter);
           }
+        }
+
+        // <summary>
+        // Return how the latest run ended, or null when nothing has run on the current context
+        // </summary>
+        public RunOutcome GetLastOutcome()
+        {
+          return lastOutcome;
         }
 
         // <summary>
@@ -156,18 +180,55 @@
 
         public void Execute( IReportOperation operation )
         {
+          RunOperation(new RunOutcome(operation));
+        }
+
+        // <summary>
+        // Run the operations in order on the current context and return one outcome for each, in the
+        // same order. With stopOnFailure, the operations after a failed one keep the state NotRun.
+        // </summary>
+        public RunOutcome[] ExecuteAll( IReportOperation[] operations, bool stopOnFailure )
+        {
+          RunOutcome[] outcomes = new RunOutcome[operations.Length];
+          for (int i = 0; i < operations.Length; i++)
+          {
+            outcomes[i] = new RunOutcome(operations[i]);
+          }
+          foreach (RunOutcome outcome in outcomes)
+          {
+            RunOperation(outcome);
+            // The next run replaces the results, so the outcome takes its copy now.
+            outcome.SetItems(GetLastResults());
+            if (stopOnFailure && outcome.State == RunOutcomeState.Failed)
+            {
+              break;
+            }
+          }
+          return outcomes;
+        }
+
+        private void RunOperation( RunOutcome outcome )
+        {
           RequestContext requestContext = ((ScriptCaller)context).GetContext();
           FeedCommand command = (FeedCommand)requestContext.PeekWriter();
+          lastOutcome = outcome;
           try
           {
-            ((ScriptCaller)context).CallOperation(operation);
+            ((ScriptCaller)context).CallOperation(outcome.Operation);
+            outcome.Complete();
           }
           catch (ScriptException ex)
           {
             // A ScriptException is logged and written to the output instead of being thrown. Other
             // exceptions propagate, but the finally block still collects the results and flushes.
-            LogError(operation.ToString(), null, ex);
+            outcome.Fail(ex);
+            LogError(outcome.Operation.ToString(), null, ex);
             command.WriteError(requestContext, ex);
+          }
+          catch (Exception ex)
+          {
+            outcome.Fail(ex);
+            throw;
           }
           finally
           {
@@ -188,4 +249,60 @@
         }
 	}
 
+	/// <summary>
+	/// How a run on a DataConnection ended, or that it has not been run.
+	/// </summary>
+	internal enum RunOutcomeState
+	{
+    NotRun,
+    Completed,
+    Failed
+	}
+
+	/// <summary>
+	/// Describes one run on a DataConnection: what was run and how it ended.
+	/// </summary>
+	internal class RunOutcome
+	{
+    private readonly IReportOperation operation = null;
+    private readonly string command = null;
+    private RunOutcomeState state = RunOutcomeState.NotRun;
+    private Exception error = null;
+    private ColumnInfo2[] items = null;
+
+    public RunOutcome( IReportOperation operation ) {
+      this.operation = operation;
+    }
+
+    public RunOutcome( string command ) {
+      this.command = command;
+    }
+
+    // The operation that was run, or null for a command of the engine state.
+    public IReportOperation Operation { get { return operation; } }
+
+    public string Name { get { return operation == null ? command : operation.ToString(); } }
+
+    public RunOutcomeState State { get { return state; } }
+
+    // The exception that ended the run, or null when it did not fail.
+    public Exception Error { get { return error; } }
+
+    // Filled by ExecuteAll only. After a single run GetLastResults gives the items.
+    public ColumnInfo2[] Items { get { return items; } }
+
+    internal void Complete() {
+      state = RunOutcomeState.Completed;
+    }
+
+    internal void Fail( Exception ex ) {
+      state = RunOutcomeState.Failed;
+      error = ex;
+    }
+
+    internal void SetItems( ColumnInfo2[] items ) {
+      this.items = items;
+    }
+	}
+
 }
